The integrity check of the three-point profile curve rule reports a missing thru point, but accepts one at the same chainage as the start or end station. A profile has one elevation per chainage, so such a point cannot shape the curve, and the model still passes unremarked. The integrity report should log this case, naming the station concerned. Curve construction should stay as it is.

The rule's CheckIntegrity runs the base checks and then asks one question of its own: is ThruPoint null? Any thru point that exists is accepted, wherever it lies. The rule, though, builds a parabola or a circular arc through three points on a profile, where X is the chainage and each chainage carries a single elevation. A thru point at the same X as a station either contradicts that station's elevation or repeats the station, and in both cases it gives the curve no usable third condition. The report says nothing about it.

I want the report to carry this, not ConstructCurve. Refusing the input during construction would mean returning null or throwing, and how the base class and its callers take either is something I would have to check first. CheckIntegrity already has the report in hand and a convention for logging a bad thru point, so two more entries fit there without altering any curve that is built today. I pass the same true flag as the missing-point entry, since an unusable thru point is about as serious as an absent one. If that flag makes some consumer reject a model, these models will now be rejected too, which is probably right but worth confirming.

The comparison needs a tolerance, because chainages are often computed and two that are meant to be equal can differ in the last digits. I use 1.0e-6 in the units of X, small enough that no sensible design point falls inside it. With the start at X 0, the end at X 500 and the thru point at X 0 and Y 12, the present check adds nothing of its own; the new one logs that the thru point shares the start point's chainage. With the thru point at X 120 the distances are 120 and -380, so neither message appears, as today.

A few cases need care. When the thru point is missing, the method has to stop after logging that, or the comparison would dereference null. The stations can be missing as well, so each is compared only if it is present. I leave a thru point outside the two stations alone, because a parabola through three distinct chainages is still defined there. Stations that coincide with each other are a matter for the base class, which owns both. One thing still to be checked is that Value can be read safely on an entry whose point was never loaded, as an integrity check should not throw.

Tests should pin down a thru point at the start chainage, one at the end chainage, one strictly between with no entry, one differing from a station by far less than the tolerance, and a missing thru point that still yields only its existing message from this rule. The comment on ConstructCurve should also say where coincident chainages are reported, since it only describes what is built and how the stations are ordered.

@@ -85,9 +85,28 @@
         #region Internal methods
 
         /// <summary>
+        /// Chainages closer together than this are taken as the same chainage.
+        /// </summary>
+        private const double ChainageTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Tells whether the thru point lies at the chainage of the given station. A profile has one
+        /// elevation per chainage, so such a thru point cannot shape the curve.
+        /// </summary>
+        private bool IsThruPointAtChainageOf(PointEntry station)
+        {
+            DPoint3d stationPt = station.Value;
+            DPoint3d thruPt = ThruPoint.Value;
+            double distance = thruPt.X - stationPt.X;
+
+            return distance > -ChainageTolerance && distance < ChainageTolerance;
+        }
+
+        /// <summary>
         /// Builds a parabola or a circular arc through the start, end and thru points. The two
         /// stations are ordered by X so the constructors always receive the smaller X first; equal
-        /// X takes the second branch.
+        /// X takes the second branch. A thru point at the chainage of a station is not rejected
+        /// here; CheckIntegrity reports it.
         /// </summary>
         protected override ProfileElement ConstructCurve()
         {
@@ -132,8 +151,8 @@
         #region CifElement overrides
 
         /// <summary>
-        /// A missing thru point is logged in addition to the base checks on the start and end
-        /// stations.
+        /// A missing thru point, or one at the chainage of the start or end station, is logged in
+        /// addition to the base checks on the start and end stations.
         /// </summary>
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
@@ -142,6 +161,17 @@
             if (ThruPoint == null)
             {
                 report.AddLog(true, this, " : Missing TruPoint.");
+                return;
+            }
+
+            if (StartPoint != null && IsThruPointAtChainageOf(StartPoint))
+            {
+                report.AddLog(true, this, " : TruPoint has the same chainage as the start point.");
+            }
+
+            if (EndPoint != null && IsThruPointAtChainageOf(EndPoint))
+            {
+                report.AddLog(true, this, " : TruPoint has the same chainage as the end point.");
             }
         }
 
